Loading the current account does the same work twice. Start has two nearly identical copies of the code that opens an account's registration file, reads its five text lines and turns the three type flags into a number. Update likewise has two copies of the code that creates and closes the CurrentAccount file. Any fix to the registration layout or the flag rule has to be made in both copies and kept in step. The two paths should share one body of code, and the files read, the files written and the console output must stay the same.

Start is really two branches that differ in only two ways. The first is where the account name comes from. When modify is false, it comes from memory.remember if repeated is set and from the username field otherwise. When modify is true, it always comes from memory.remember. The second difference is that only the non-modify branch calls Debug.Log, on the chosen name and then on admin, name, email and secEmail as they are read. After those two differences, both branches open the same registration path, read the same five lines in the same order and run the same three-step flag parse. That is roughly twenty duplicated lines, and the comments describing the layout sit on only one copy.

I merge the name choice into one condition. The memory.remember read happens when modify or repeated is true. Otherwise the name comes from username.text. This matches the current truth table exactly. With modify true, the old code read memory.remember and never touched username, and the new condition also goes to memory.remember without touching username. With modify false, the choice still depends only on repeated.

Next I keep the logging difference. I could log on both paths, but that changes what the console shows in modify mode, and nothing asks for that. So I take a local flag equal to modify == false and guard each Debug.Log with it. The logs land at the same points as before: the chosen name before the file opens, then admin, the name line, email and secEmail right after each is read. The password is still never logged.

The flag parse becomes a loop over flag numbers 1 to 3. Each step parses a line and sets type to the loop number when the value is 1. This keeps the documented rule that type ends up as the last flag equal to 1. Take flags 1,0,1: the old code sets type to 1, leaves it, then sets it to 3. The loop does the same and also ends on 3. Flags 0,1,0 give 2 both ways. All zeros leave type unchanged both ways. If the second flag line is missing, int.Parse throws on the second iteration after type may already be 1, as the old code did. The reader is not closed on that path in either version, so I leave that alone because it is not part of this refactor.

Update has the same problem on a smaller scale. Each branch creates Local\CurrentAccount, writes six lines and closes the writer. I hoist the CreateText call above the branch and the Close call below it, so only the six WriteLine calls differ. The order of effects stays the same. The file is still created before any registrationModifer member is read, so a missing modifier fails at the same point as before, after the file exists. The written order of name, type, password, email, secondary email and admin stays the same. That matters because other parts of the program probably read CurrentAccount back line by line, and at least two readers open that path directly. enabled = false still follows the write.

I considered pulling the registration read into a separate method that takes a logging flag. With Start shrinking to a single path, an extra method would mostly move code around. Keeping the read inline in Start is simpler and keeps the layout comments next to the reads they describe. The doc comment on name, which says it first holds the file to open and is then replaced by the name line, is still true. So is the header comment at the top of the file.

No public member changes. modify, repeated, registrationModifer and username keep their names and meanings, so tests that set username or enable modify with a modifier behave as before.

A test should fix the observable contract on both paths. With modify false, repeated false and a registration whose flags are 1,0,1, CurrentAccount should hold the registration's name, then 3, then password, email, secondary email and admin. With modify true and memory.remember naming an existing account, the file should hold the modifier's values in the same order, and username should not be needed. A case with all-zero flags should show type left at its default.

@@ -28,94 +28,62 @@
 	{
 		// Paths use backslash separators.
 		path = Application.persistentDataPath + "\\";
-		if (modify == false)
-		{
+		if (modify || repeated) {
 			//load saved account name
-			if (repeated) {
-				StreamReader read = File.OpenText (path + "Local\\memory.remember");
-				name = read.ReadLine ();
-				read.Close ();
-			} else {
-				name = username.text;
-			}
-			Debug.Log (name);
-			StreamReader reader = File.OpenText (path + "Accounts\\" + name + ".registration");
-			// Registration line order: admin, name, password, email, secondary email, then three
-			// 0/1 type flags.
-			admin = reader.ReadLine ();
-			Debug.Log (admin);
-			name = reader.ReadLine ();
-			Debug.Log (name);
-			pass = reader.ReadLine ();
-			email = reader.ReadLine ();
-			Debug.Log (email);
-			secEmail = reader.ReadLine ();
-			Debug.Log (secEmail);
-			// type takes the number of the last flag equal to 1; e.g. flags 1,0,1 give 3, and all
-			// zeros leave type unchanged. int.Parse throws on a missing or non-numeric line.
-			int typeFlag = int.Parse (reader.ReadLine ());
-			if (typeFlag == 1) {
-				type = 1;
-			}
-			typeFlag = int.Parse (reader.ReadLine ());
-			if (typeFlag == 1) {
-				type = 2;
-			}
-			typeFlag = int.Parse (reader.ReadLine ());
-			if (typeFlag == 1) {
-				type = 3;
-			}
-			reader.Close ();
-		} else {
 			StreamReader read = File.OpenText (path + "Local\\memory.remember");
 			name = read.ReadLine ();
 			read.Close ();
-			StreamReader reader = File.OpenText (path + "Accounts\\" + name + ".registration");
-			admin = reader.ReadLine ();
-			name = reader.ReadLine ();
-			pass = reader.ReadLine ();
-			email = reader.ReadLine ();
-			secEmail = reader.ReadLine ();
+		} else {
+			name = username.text;
+		}
+		// Only the non-modify path logs what it reads.
+		bool log = modify == false;
+		if (log) Debug.Log (name);
+		StreamReader reader = File.OpenText (path + "Accounts\\" + name + ".registration");
+		// Registration line order: admin, name, password, email, secondary email, then three
+		// 0/1 type flags.
+		admin = reader.ReadLine ();
+		if (log) Debug.Log (admin);
+		name = reader.ReadLine ();
+		if (log) Debug.Log (name);
+		pass = reader.ReadLine ();
+		email = reader.ReadLine ();
+		if (log) Debug.Log (email);
+		secEmail = reader.ReadLine ();
+		if (log) Debug.Log (secEmail);
+		// type takes the number of the last flag equal to 1; e.g. flags 1,0,1 give 3, and all
+		// zeros leave type unchanged. int.Parse throws on a missing or non-numeric line.
+		for (int flag = 1; flag <= 3; flag++) {
 			int typeFlag = int.Parse (reader.ReadLine ());
 			if (typeFlag == 1) {
-				type = 1;
+				type = flag;
 			}
-			typeFlag = int.Parse (reader.ReadLine ());
-			if (typeFlag == 1) {
-				type = 2;
-			}
-			typeFlag = int.Parse (reader.ReadLine ());
-			if (typeFlag == 1) {
-				type = 3;
-			}
-			reader.Close ();
 		}
+		reader.Close ();
 	}
 
 	void Update ()
 	{
+		//make file
+		StreamWriter writer = File.CreateText (path + "Local\\CurrentAccount");
+		// Written order is name, type, password, email, secondary email, admin, which differs
+		// from the registration file's order.
 		if (modify == false) {
-			//make file
-			StreamWriter writer = File.CreateText (path + "Local\\CurrentAccount");
-			// Written order is name, type, password, email, secondary email, admin, which differs
-			// from the registration file's order.
 			writer.WriteLine (name);
 			writer.WriteLine (type);
 			writer.WriteLine (pass);
 			writer.WriteLine (email);
 			writer.WriteLine (secEmail);
 			writer.WriteLine (admin);
-			writer.Close ();
 		} else {
-			StreamWriter writer = File.CreateText (path + "Local\\CurrentAccount");
 			writer.WriteLine (registrationModifer.name);
 			writer.WriteLine (registrationModifer.type);
 			writer.WriteLine (registrationModifer.password);
 			writer.WriteLine (registrationModifer.email);
 			writer.WriteLine (registrationModifer.secondaryEmail);
 			writer.WriteLine (registrationModifer.admin);
-			writer.Close ();
 		}
+		writer.Close ();
 		enabled = false;
 	}
 
